The keji upgrade item handles its level in roundabout ways. It reads the shared level with a ContainsKey check followed by a separate index, copied into both the refresh and the click handler. The confirm callback writes the level back with a ContainsKey/Add branch, increments a captured local, and saves twice in a row. The label is cleared and then appended to. This should read plainly: one lookup where missing counts as level 0, one write and one save, and the next level named once. Prompts, costs, stored levels and displayed text must stay exactly as they are today.

Both RefreshKeJiItem and OnKeJiClick start by reading the shared level for this item's keJi type. Each sets `currentDengJi` to 0, asks `GameDatas.keJis.ContainsKey (this.keJiType)`, and only then indexes the dictionary. The two copies are identical, so the lookup runs twice whenever the entry exists, and the rule that a missing entry means level 0 lives in two places. `GameDatas.keJis` is probably a generic `Dictionary` keyed by the keJi type, since the file already calls `ContainsKey`, the indexer and `Add` on it. `TryGetValue` does the same work in one call and leaves its out value at 0 when the key is missing. I want one small private method that makes that call and returns the level. That puts the level-0 rule in one documented place, and both methods become a single line.

The confirm callback is the more awkward spot. OnKeJiClick reads `currentDengJi` and then computes `currentDengJi + 1` twice, once for each `keJiDatas` index. The prompt computes it a third time. Then the anonymous delegate increments the captured local with `currentDengJi++` and stores the result. It works, but only because the delegate captures the variable rather than a copy, and the comment has to explain exactly that. I want to name the next level once, as a local computed right after the range checks. The cost lookup, the gain lookup, the prompt and the stored value can all use it. Nothing gets mutated after the prompt is shown, and the comment about capture semantics goes away.

The write-back has the same two-step shape as the read. It checks `ContainsKey`, then either assigns through the indexer or calls `Add`. For a `Dictionary`, assigning through the indexer already inserts a missing key and replaces an existing one, so both branches collapse into one assignment. Right after that, `GameDatas.SaveKeJi` is called twice, once as `SaveKeJi()` and once as `SaveKeJi ()`. The second call writes the same data again and has no effect of its own, so one call is enough. The stored format and the moment of saving stay the same. Only the repeated write goes.

In RefreshKeJiItem, the label is set to `string.Empty` and then each branch appends its colored string with `+=`. Every branch of the if/else chain produces exactly one string, so the clear-then-append pattern only suggests that text builds up across branches when it never does. Plain assignment in each branch gives the same text and says what happens. The colored markup and the numbers stay as they are.

The prompt string is a long concatenation. It calls `CommonDefine.GetEnumDescription (this.keJiType)` twice and wraps `(currentDengJi + 1)` in parentheses so the addition does not turn into string concatenation. Since I am naming the next level anyway, I can also read the description once into a local and build the message with `string.Format`. The placeholders show the shape of the sentence, and the description fills both places it appears in. `nextDengJi` formats through the same `int.ToString` as the concatenation did. The two `NumberToString` calls stay exactly as they are, so the text comes out character for character the same. I am also switching `delegate(int index)` to a lambda, since I am rewriting that line. The parameter and the body stay the same.

I considered going further and pulling the locked/full/open range test into a shared helper, since the same two comparisons appear in both methods. That is a different change, though. Those comparisons carry the comments that explain the block boundaries, and folding them together would change what the click handler reads like without making the level bookkeeping any clearer. I am leaving them inline. The click handler still compares `currentDengJi + 1 < this.minKeJiDengJi` before the new local exists, exactly as now.

To check equivalence, take a type with no entry yet and item id 0, whose block starts at level 1. Today `currentDengJi` stays 0, the range tests pass, the cost and gain come from `keJiDatas [1]`, the prompt offers level 1, and the callback increments to 1 and goes down the `Add` branch. With the new code, `TryGetValue` leaves 0, `nextDengJi` is 1, the same two entries are read, the prompt offers level 1, and the indexer assignment inserts 1. The stored result and the prompt text are identical, and the `currentDengJi != 0` guard still skips subtracting an earlier entry.

Now a type already at level 13, with an item covering 11 through 20. Today the refresh shows "3/10" in the brown color. The click reads the costs at `keJiDatas [14]`, subtracts the gain at `keJiDatas [13]`, offers level 14, and on confirm increments to 14 and assigns through the indexer. After the change the refresh still computes 10-(20-13) = 3 and assigns the same string. The click still reads entries 14 and 13, and the callback stores 14. The only runtime difference is one `SaveKeJi` call instead of two.

The funds check stays inside the callback, so funds are still checked when the player confirms. The order of the charge, the store, the save, the success prompt, the panel refresh and the loop over `GameDatas.chuShis` does not change. Capturing `nextDengJi` instead of incrementing `currentDengJi` means that confirming the same open prompt twice would store the same level twice instead of walking further. That is no worse than today, because today each click also builds its own closure over its own local.

The public surface stays the same. `SetKeJiItemId`, `RefreshKeJiItem`, `OnKeJiClick` and `keJiItemId` keep their names and signatures. The panel builds items by calling `SetKeJiItemId` with an index, and the management tests call `OnKeJiClick` on a full item and expect "该科技已经满级". That path reaches the same range test with the same level, so it returns the same prompt before any cost is read.

One assumption needs a check before I rely on it. The indexer-assignment and `TryGetValue` semantics hold for `Dictionary<TKey,TValue>`, and `keJis` is very probably declared as one, given how it is used here. If it turned out to be a custom map type, both calls would need a second look.

Tests should pin down the observable behaviour. A full item still reports the max-level prompt. A locked item still reports the prerequisite prompt. Confirming at level 0 stores 1 under a previously missing key. Confirming at level 13 stores 14 and reads costs from entry 14. The label for a block of 11 to 20 at level 13 reads "3/10" with the brown color tag, and a missing entry still renders the gray "0/10" when the block starts above level 1.

@@ -28,6 +28,16 @@
 	private int minKeJiDengJi;
 	private int maxKeJiDengJi;
 
+	/// <summary>
+	/// Stored level of this item's keJi type. TryGetValue leaves 0 when the type has no entry,
+	/// so a missing dictionary entry counts as level 0.
+	/// </summary>
+	private int GetCurrentDengJi(){
+		int currentDengJi;
+		GameDatas.keJis.TryGetValue (this.keJiType, out currentDengJi);
+		return currentDengJi;
+	}
+
 	// Use this for initialization
 	void Start () {
 	
@@ -50,28 +60,24 @@
 	}
 
 	/// <summary>
-	/// A missing dictionary entry counts as level 0.
+	/// Each branch sets the whole label and the sprite for the stored level.
 	/// </summary>
 	public void RefreshKeJiItem(){
-		int currentDengJi = 0;
-		if (GameDatas.keJis.ContainsKey (this.keJiType)) {
-			currentDengJi = GameDatas.keJis [this.keJiType];
-		}
+		int currentDengJi = this.GetCurrentDengJi ();
 
-		this.keJiText.text = string.Empty;
 		// Locked while the level before this block is not yet reached. If the block starts at 11,
 		// level 9 is locked and level 10 is open.
 		if (currentDengJi + 1 < this.minKeJiDengJi) {
-			this.keJiText.text += "<color=#c1bfb6>0/" + MaxDengJi + "</color>";
+			this.keJiText.text = "<color=#c1bfb6>0/" + MaxDengJi + "</color>";
 			this.keJiImage.sprite = this.yuan3Sprite;
 		} else if (currentDengJi >= this.maxKeJiDengJi) {
 			this.keJiImage.sprite = this.yuan1Sprite;
-			this.keJiText.text += "<color=#ffffff>" + MaxDengJi + "/" + MaxDengJi + "</color>";
+			this.keJiText.text = "<color=#ffffff>" + MaxDengJi + "/" + MaxDengJi + "</color>";
 		} else {
 			this.keJiImage.sprite = this.yuan2Sprite;
 			// Progress is MaxDengJi minus the levels still left in the block. With a block of
 			// 11–20 and level 13, this shows 10-(20-13) = 3, so "3/10".
-			this.keJiText.text += "<color=#6c3513>" + (MaxDengJi - (this.maxKeJiDengJi - currentDengJi)) + "/" + MaxDengJi + "</color>";
+			this.keJiText.text = "<color=#6c3513>" + (MaxDengJi - (this.maxKeJiDengJi - currentDengJi)) + "/" + MaxDengJi + "</color>";
 		}
 	}
 
@@ -82,10 +88,7 @@
 	public void OnKeJiClick(){
 		GameManager.gameManagerInsta.soundManager.PlayButtonSound ();
 
-		int currentDengJi = 0;
-		if (GameDatas.keJis.ContainsKey (this.keJiType)) {
-			currentDengJi = GameDatas.keJis [this.keJiType];
-		}
+		int currentDengJi = this.GetCurrentDengJi ();
 
 		if (currentDengJi + 1 < this.minKeJiDengJi) {
 			GameManager.gameManagerInsta.ShowPromptText ("需要先激活前置科技");
@@ -95,16 +98,22 @@
 			return;
 		}
 
+		// The level this click offers; the prompt, the cost, the gain and the stored value all use it.
+		int nextDengJi = currentDengJi + 1;
+
 		// Cost and gain come from the entry for the next level.
-		double huaFei = GameDatas.keJiDatas [currentDengJi + 1].jiHuoHuaFei [this.keJiType];
-		int upZhibiao = GameDatas.keJiDatas [currentDengJi + 1].jiHuoZengJiaXiaoLv [this.keJiType];
+		double huaFei = GameDatas.keJiDatas [nextDengJi].jiHuoHuaFei [this.keJiType];
+		int upZhibiao = GameDatas.keJiDatas [nextDengJi].jiHuoZengJiaXiaoLv [this.keJiType];
 		// jiHuoZengJiaXiaoLv is subtracted across levels, so the prompt shows only the increase
 		// this level adds. At level 0 no earlier entry is read.
 		if (currentDengJi != 0) {
 			upZhibiao -= GameDatas.keJiDatas [currentDengJi].jiHuoZengJiaXiaoLv [this.keJiType];
 		}
 
-		GameManager.gameManagerInsta.selectPanel.ShowPanel ("花费" + CommonDefine.NumberToString (huaFei) + "元激活" + (currentDengJi + 1) + "级" + CommonDefine.GetEnumDescription (this.keJiType) + "科技，激活后" + CommonDefine.GetEnumDescription (this.keJiType) + "提升" + CommonDefine.NumberToString (upZhibiao) + "，是否确定激活？", "取  消", "确  定", delegate(int index) {
+		string keJiName = CommonDefine.GetEnumDescription (this.keJiType);
+		string prompt = string.Format ("花费{0}元激活{1}级{2}科技，激活后{2}提升{3}，是否确定激活？", CommonDefine.NumberToString (huaFei), nextDengJi, keJiName, CommonDefine.NumberToString (upZhibiao));
+
+		GameManager.gameManagerInsta.selectPanel.ShowPanel (prompt, "取  消", "确  定", (int index) => {
 			// Index 0 is the first button, the cancel choice.
 			if (index == 0)
 				return;
@@ -116,14 +125,8 @@
 
 			RoleController.DoZiJinBianHua (-huaFei);
 
-			// currentDengJi is captured by the callback, so the increment turns the level read at
-			// click time into the new stored level.
-			currentDengJi++;
-			if(GameDatas.keJis.ContainsKey(this.keJiType))
-				GameDatas.keJis [this.keJiType] = currentDengJi;
-			else
-				GameDatas.keJis.Add (this.keJiType, currentDengJi);
-			GameDatas.SaveKeJi();
+			// Store the level the prompt offered; the indexer adds the entry when the type has none yet.
+			GameDatas.keJis [this.keJiType] = nextDengJi;
 			GameDatas.SaveKeJi ();
 
 			GameManager.gameManagerInsta.ShowPromptText("成功激活科技", false);
